A solo per-reel effect can only sit at the centre of its reel, or at its parent's height when it is not on the reels camera. Artists who want one at the top of a reel, or nudged slightly, have no setting for that. Let each prefab choose its reel anchor side and a small x/y shift. Prefabs that set neither must stay where they are today.

When `instanceOptions` is `PerReelSolo`, `SetReel` works out a position and writes it straight to `transform.position`. On the reels camera that position is always the `UIAnchor.Side.Center` point of the reel. Otherwise x comes from the row-0 symbol and y from the parent. Only z is left alone, so any x or y an artist gives the prefab's root is overwritten on the first call. The placement is fixed in code, while the neighbouring choices, such as `panel`, are already public prefab fields.

I want two more prefab fields. `soloAnchor` replaces the hard-coded side passed to `GetReelAnchorPoint`, which already takes a `UIAnchor.Side`, so no new enum is needed. `soloOffset` is a `Vector2` shift that works in both branches. An offset alone could imitate a top anchor, but the number would depend on the height of the reel. An anchor alone could not express a small nudge. Making `SetReel` virtual would push a layout choice into subclasses, which is too heavy for something an artist tunes.

The offset should be in the parent's local units, because NGUI panels usually live under a heavily scaled root and world units would be awkward to type. I therefore set the world position first and then add the offset to `localPosition`. Take a reel anchor at (1.0, 0.5), an effect at z -2, and an unrotated parent with a world scale of 0.0025. Today the effect lands at (1.0, 0.5, -2). With `soloOffset` at (0, 40) it lands at (1.0, 0.6, -2). A second call for the same reel gives 0.6 again, because x and y restart from the reel position each time. With a zero offset and the centre anchor, the result is the same as today.

Off the reels camera, the height comes from the parent, so an anchor side has nothing to act on. I leave that branch's result alone and say in the comments that `soloAnchor` is not used there, while `soloOffset` still is. The shift is constant, so the effect still crosses the reels without changing height. The offset has no z component, so depth is kept as long as the parent is not tilted, which is probably true of these panels. The default for `soloAnchor` has to be written out as `Center`, so that existing prefabs with no stored value keep the current side.

`ReelFXRoot` calls `fx.SetReel(reelNumber)`, and that signature stays the same. Tests should pin down the unchanged position with default fields in both branches, the shifted position under a scaled parent, and two successive calls giving the same place. They should also check that a `PerReelMulti` instance is not moved even when an offset is set. It remains to be checked that `GetReelAnchorPoint` handles every side sensibly, since this call only ever asks for the centre.

@@ -19,6 +19,18 @@
         [NonSerialized]
         public int reelNumber;
         public PanelLayers panel = PanelLayers.ReelsForegroundMiddle;
+
+        /// <summary>
+        /// PerReelSolo only: the point of the reel that SetReel places the effect on.
+        /// Not used off the reels camera, where the height comes from the parent.
+        /// </summary>
+        public UIAnchor.Side soloAnchor = UIAnchor.Side.Center;
+
+        /// <summary>
+        /// PerReelSolo only: x and y shift from the position SetReel picks, in the local units
+        /// of the effect's parent. Applies on and off the reels camera.
+        /// </summary>
+        public Vector2 soloOffset = Vector2.zero;
 
         /// <summary>
         /// Copied from the owning panel at creation; false for the main game UI panel.
@@ -83,18 +95,23 @@
                 Vector3 pos = new Vector3();
                 if(reelsCamera)
                 {
-                    pos = ReelsManager.Instance.GetReelAnchorPoint(reelNumber, UIAnchor.Side.Center);
+                    pos = ReelsManager.Instance.GetReelAnchorPoint(reelNumber, soloAnchor);
                 }
                 else
                 {
                     // Off the reels camera the effect takes x and z from the reel's row-0 symbol
                     // and y from its parent, so it moves across reels without changing height.
+                    // soloAnchor has no say here; use soloOffset to raise or lower the effect.
                     pos = SymbolPositions2D.Instance.GetSymbolPosition(reelNumber, 0).position;
                     pos = new Vector3(pos.x, transform.parent.position.y, pos.z);
                 }
 
                 // Keeps the effect's own z so its depth inside the panel does not change.
                 transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+
+                // Added in local space so the offset follows the panel's scale. x and y were just
+                // reset to the reel position, so repeated calls do not add the offset up.
+                transform.localPosition += new Vector3(soloOffset.x, soloOffset.y, 0f);
             }
         }
 
